When someone picks an archive folder whose `Database` subfolder holds the bucket folders directly, with no `DATAFILES` in between, the pick is refused as not being the archive. Picking that same `Database` folder by itself works. Accept the higher pick too, and use `Database` as the folder that holds the buckets. If the `Database` subfolder holds neither `DATAFILES` nor bucket folders, the refusal should say so rather than steer people back to a `Database` folder that will also be refused. The diagnostic detail should make both cases recognisable. Picks that are accepted today must resolve as they do now.

The class comment lists four accepted picks: `DATAFILES` itself, a folder that holds it, a folder whose `Database` subfolder holds it, and a folder that directly holds bucket folders. The third reaches one level down through `Database`, while the fourth applies only to the picked folder. An archive laid out as `Database` with buckets straight inside is therefore accepted when the user picks `Database`, and refused when the user picks the folder above it.

The cause is in how the lookup result is treated. When `sibling` is found, the code asks it for `DATAFILES`, and if `alsoThere` is null nothing about `sibling` is kept. From there on, a folder with a `Database` subfolder looks the same as a folder without one. The single listing then runs on `dataFiles ?? picked`, which is the picked folder, so the buckets one level down are never counted.

The refusal also misleads. `WrongFolderSentence` tells the user to pick the `DATAFILES` folder, or the 'Database' folder that holds it. Someone who has just picked a folder with a `Database` inside will naturally try that one next. If it holds buckets, that works, but only after a needless failure. If it holds nothing useful, the second pick fails as well, with the same advice.

My plan is to remember the `Database` folder when it has no `DATAFILES`, and to list it only once the picked folder has failed every other test. If that second listing shows at least one bucket-shaped name, `Database` becomes `dataFiles`. The order matters: the new check sits in the final else, where today's code can only refuse. A pick that already resolves never gets there, so it keeps its folder, shape and count.

I considered listing `Database` as soon as it is found, next to the `DATAFILES` lookup. That would cost an extra share call even when the picked folder holds buckets itself, and it would raise the question of which of the two should win. Going last avoids both. A pick refused as a bucket also keeps its own sentence, because that branch comes before the else I am changing.

For the shape I reuse "bucket-parent" instead of inventing a fifth value. It already means that the resolved folder directly holds bucket folders, which is exactly what is true of `Database` here. The connector service also works with shape values in its status code, and whether anything there matches on particular strings still has to be checked, so a new one carries a risk that I can avoid. The comment on `Shape` should say that it covers both positions.

Reusing the shape would make the two positions look alike in the diagnostics, so `Detail` gets an extra ` in=Database` when the resolved folder is the remembered one. The comparison `dataFiles == database` is enough. `database` is set only when `Database` lacks `DATAFILES`, so for an "archive-root" result it stays null while `dataFiles` does not, and the suffix is absent. The existing start of the string, shape followed by buckets, stays as it is.

Take a picked folder `Scans` with two subfolders, `Database` and `Logs`, where `Database` holds two bucket-shaped folders and one called `Temp`. Today the listing of `Scans` finds no bucket, so the result carries `WrongFolderSentence` and the detail `reason=no-datafiles name=Scans subfolders=2`. With the change, `DataFiles` is the `Database` folder, `Buckets` is 2, `ProblemSentence` stays null and the detail reads `shape=bucket-parent buckets=2 in=Database`.

Now let `Database` hold only `Temp`. Today the result is identical to the one above, word for word. With the change it is still a refusal, but the sentence says that the folder has a 'Database' folder without the archive in it, and asks for the `DATAFILES` folder itself. The detail becomes `reason=no-datafiles name=Scans subfolders=2 database-subfolders=1`. The reason code stays, because the reason is still that no `DATAFILES` was found. A folder with no `Database` at all keeps both its sentence and its detail.

The count has to follow the folder. `subfolders` is what goes into both `result.Buckets` and the success detail, and at that point it still holds the zero from the picked folder. Assigning only `dataFiles` would report a valid archive with no buckets. I therefore update `subfolders` and `result.Buckets` together with the folder and the shape, so that the three never disagree.

Two listings now need the same bounded call and the same counting, so I move them into one private helper that returns the total and the bucket count. It keeps the `LookupTimeout` bound, the cancellation token and the treatment of a null listing as empty. The label is a parameter: the first call keeps "layout: folder list", and the second names the `Database` folder, so the guard can tell which listing it is running.

The cost is one more share call, bounded by `LookupTimeout` at thirty seconds, and only on a path that today goes straight to a refusal. The method comment promises one listing only, so it has to change with the behaviour. There is one side effect I accept on purpose: if the share fails during the second listing, the exception leaves the branch as it would from the first listing, and the user probably hears that the folder is unreachable or not allowed. Calling such a folder the wrong one would be a guess, since its contents were never seen.

Callers need no change. The signature of `ResolveAsync` stays the same, and both the connector service and the inbox-root configuration call it with a folder and a token. They can already receive a `DataFiles` folder that lies below the pick, since the archive-root shape does that today. If a caller resolves the returned `Database` folder again, it should land on the same folder, because a folder that directly holds buckets is accepted as picked.

Tests should pin the new acceptance with its folder, count, shape and detail, and the new refusal with its sentence and both counts. Beside these I want the precedence cases: a picked folder that holds buckets itself and also has a `Database` with buckets must still resolve to the picked folder, and a `Database` that holds both `DATAFILES` and stray buckets must still give "archive-root". A folder with neither should keep today's sentence and detail exactly. A failing second listing should end as a failure and not as a wrong folder.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Recognises the CIRRUS archive folder a user picked and finds the folder that holds the bucket
     /// folders. Accepted: the `DATAFILES` folder itself, a folder that holds `DATAFILES`, a folder whose
-    /// `Database` subfolder holds `DATAFILES`, or a folder that directly holds bucket folders.
+    /// `Database` subfolder holds `DATAFILES`, a folder that directly holds bucket folders, or a folder
+    /// whose `Database` subfolder directly holds them.
     /// </summary>
     public sealed partial class CirrusArchiveLayout
     {
@@ -29,6 +30,7 @@
         /// <summary>User-facing sentences, shared by every caller so they never disagree.</summary>
         public const string NotChosenSentence = "Choose the CIRRUS archive folder first: press 'Choose CIRRUS folder' on the CIRRUS tab.";
         public const string WrongFolderSentence = "That folder is not the CIRRUS archive. Press 'Choose CIRRUS folder' and pick the DATAFILES folder, or the 'Database' folder that holds it.";
+        public const string DatabaseWithoutArchiveSentence = "That folder has a 'Database' folder, but the archive is not in it. Choose again and pick the DATAFILES folder itself.";
         public const string BucketFolderSentence = "That is one folder inside the CIRRUS archive. Press 'Choose CIRRUS folder' and pick the DATAFILES folder one level up.";
         public const string UnreachableSentence = "The CIRRUS folder cannot be reached. Check that the CIRRUS PC is on, then press 'Test CIRRUS folder'. If the folder moved, press 'Choose CIRRUS folder'.";
         public const string NotAllowedSentence = "DradeZa is not allowed to read the CIRRUS folder. Press 'Choose CIRRUS folder' and pick it again.";
@@ -48,7 +50,11 @@
         public sealed class Resolution
         {
             public StorageFolder DataFiles { get; internal set; }
-            /// <summary>"datafiles", "database", "archive-root" or "bucket-parent" — which shape validated.</summary>
+            /// <summary>
+            /// "datafiles", "database", "archive-root" or "bucket-parent" — which shape validated.
+            /// "bucket-parent" means `DataFiles` directly holds the bucket folders without being named
+            /// `DATAFILES`: it is the picked folder, or the picked folder's `Database` subfolder.
+            /// </summary>
             public string Shape { get; internal set; }
             public int Buckets { get; internal set; }
             /// <summary>Null on success, else the user-facing sentence.</summary>
@@ -67,7 +73,8 @@
         /// <summary>
         /// Decides what `folder` is and where the bucket folders live. Distinguishes "not the CIRRUS
         /// archive", "a bucket inside the archive" and an unreachable share, with one sentence per
-        /// reason. Shallow lookups and one folder listing only.
+        /// reason. Shallow lookups and one folder listing only; a second listing, of the `Database`
+        /// subfolder, runs only when that subfolder lacks `DATAFILES` and nothing else matched.
         /// </summary>
         public static async Task<Resolution> ResolveAsync(StorageFolder picked, CancellationToken ct)
         {
@@ -85,6 +92,7 @@
             {
                 StorageFolder dataFiles = null;
                 string shape = null;
+                StorageFolder database = null; // a `Database` subfolder that holds no `DATAFILES`
 
                 if (string.Equals(picked.Name, DataFilesFolderName, StringComparison.OrdinalIgnoreCase))
                 {
@@ -110,15 +118,18 @@
                                 dataFiles = alsoThere;
                                 shape = "archive-root";
                             }
+                            else
+                            {
+                                database = sibling;
+                            }
                         }
                     }
                 }
 
                 // One bounded listing of the found DATAFILES folder, or of the picked folder when none
                 // was found; the bucket-shaped subfolders it holds are counted.
-                var entries = await CirrusGuard.RunAsync(
-                    t => (dataFiles ?? picked).GetFoldersAsync().AsTask(t), LookupTimeout, "layout: folder list", ct).ConfigureAwait(false);
-                var subfolders = entries == null ? 0 : entries.Count(f => f != null && IsBucketName(f.Name));
+                var listing = await ListFoldersAsync(dataFiles ?? picked, "layout: folder list", ct).ConfigureAwait(false);
+                var subfolders = listing.Buckets;
                 result.Buckets = subfolders;
 
                 if (dataFiles == null)
@@ -136,8 +147,27 @@
                     }
                     else
                     {
-                        result.ProblemSentence = WrongFolderSentence;
-                        result.Detail = "reason=no-datafiles name=" + picked.Name + " subfolders=" + (entries == null ? 0 : entries.Count).ToString(CultureInfo.InvariantCulture);
+                        // Last chance: the `Database` subfolder may hold the bucket folders itself.
+                        var inside = database == null
+                            ? null
+                            : await ListFoldersAsync(database, "layout: " + DatabaseFolderName + " folder list", ct).ConfigureAwait(false);
+
+                        if (inside != null && inside.Buckets > 0)
+                        {
+                            dataFiles = database;
+                            shape = "bucket-parent";
+                            subfolders = inside.Buckets;
+                            result.Buckets = subfolders;
+                        }
+                        else
+                        {
+                            result.ProblemSentence = inside == null ? WrongFolderSentence : DatabaseWithoutArchiveSentence;
+                            result.Detail = "reason=no-datafiles name=" + picked.Name + " subfolders=" + listing.Total.ToString(CultureInfo.InvariantCulture);
+                            if (inside != null)
+                            {
+                                result.Detail += " database-subfolders=" + inside.Total.ToString(CultureInfo.InvariantCulture);
+                            }
+                        }
                     }
                 }
 
@@ -145,7 +175,8 @@
                 {
                     result.DataFiles = dataFiles;
                     result.Shape = shape;
-                    result.Detail = "shape=" + shape + " buckets=" + subfolders.ToString(CultureInfo.InvariantCulture);
+                    result.Detail = "shape=" + shape + " buckets=" + subfolders.ToString(CultureInfo.InvariantCulture)
+                        + (dataFiles == database ? " in=" + DatabaseFolderName : string.Empty);
                 }
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
@@ -185,5 +216,29 @@
                 LookupTimeout, "layout: " + name, ct).ConfigureAwait(false);
             return item as StorageFolder;
         }
+
+        /// <summary>What one folder listing showed: all subfolders, and the bucket-shaped ones.</summary>
+        private sealed class FolderListing
+        {
+            public int Total { get; set; }
+            public int Buckets { get; set; }
+        }
+
+        /// <summary>
+        /// One bounded listing of the immediate subfolders of `folder`, counted; a null listing counts
+        /// as empty.
+        /// </summary>
+        private static async Task<FolderListing> ListFoldersAsync(StorageFolder folder, string label, CancellationToken ct)
+        {
+            var entries = await CirrusGuard.RunAsync(
+                t => folder.GetFoldersAsync().AsTask(t), LookupTimeout, label, ct).ConfigureAwait(false);
+            if (entries == null) return new FolderListing();
+
+            return new FolderListing
+            {
+                Total = entries.Count,
+                Buckets = entries.Count(f => f != null && IsBucketName(f.Name)),
+            };
+        }
     }
 }
